Reload brings the cached settings back in line with AppState but tells its caller nothing about the outcome. Code that reloads after settings change elsewhere cannot know whether the depth units, the time zone or nothing at all is different, so it must refresh everything or compare values by hand. Reload should tell the caller which cached settings differ from what was held just before the call, and say so plainly when none do. Every cached value must still be re-read and replaced as today, and existing calls that ignore the outcome must keep working.

Reload is a thin wrapper: it calls Initialise and returns void. Initialise reads eleven values from AppState and assigns each straight over its cached field. At the moment of each assignment both the old and the new value are at hand, and the old one is thrown away. That is the only point where a comparison is free, and it is the reason a caller learns nothing from the reload.

The class comment says Reload is needed after AppState changes outside this class, because the cache is stale otherwise. So the typical caller knows that something may have moved, but not what. To find out today it has to read every getter before the call, keep the results, call Reload and read them all again. That is clumsy, and it has to be kept in step with whatever Initialise happens to load.

I want the answer to come from Reload itself. The natural shape is a set of flags, one per cached value, because several settings can change together and callers usually care about one or two of them. A plain bool would separate "nothing" from "something", but it would still leave a caller that only draws depths refreshing itself when the map switch moves. A list of names would carry the same information as the flags with weaker checking and more allocation.

I also consider raising the existing settingChanged notification from Reload, and decide against it. Subscribers would start receiving calls they do not get today, and the settings view model both reloads and raises that notification, so some work would probably run twice. Returning a value leaves the decision with the caller and changes nothing for those who do not look at it.

The flags type is called ReloadChanges and sits inside SettingsStore, so it cannot collide with another type in the wider namespace. It has a None member equal to zero and eleven members that each take one bit. The members follow the names by which callers already know the settings, such as DepthUnitsSetting, TimeZoneId and ShowBackgroundMap, so that a check reads like the getter it leads to.

The comparison goes into one small generic helper, Refresh, which takes the cached field by reference, the value just read and the flag that stands for it. It remembers the previous value, stores the current one, and then returns the flag or None. Writing eleven separate if statements would do the same job, but it would give eleven chances to pair a field with the wrong flag or to forget the assignment. With the helper, each setting stays a single statement in Initialise.

The order inside the helper matters. Storing comes before comparing, and it happens even when the two values are equal. The cache therefore ends up holding exactly the object AppState handed back, as it does now, even if an Equals method considers the old and new objects the same. Skipping the store on equality would look tidy, but it could leave an older instance in place, which is a behaviour change nobody asks for.

The reads from AppState also keep their present sequence. If one of them throws, the values before it are already replaced and those after it are not, which is what happens today. In that case the exception leaves Reload and the caller gets no flags, which seems right: a partial answer would be misleading.

Take a cache that holds the time zone id "UTC" and a false map switch, while AppState now holds "GMT Standard Time" and true, with everything else equal. Under the present lines both fields are replaced and the caller gets nothing back. Under the new lines both fields are replaced in the same way and the caller receives TimeZoneId combined with ShowBackgroundMap, which is 16 plus 32, or 48. A second Reload straight after it, with AppState handing back equal values, returns None. The current code cannot tell those two calls apart.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It deals with enums, the bool and the string by value, and it copes with null on either side: a null time zone id before and after counts as unchanged, while null followed by "UTC" counts as changed. String comparison is ordinal, so "utc" and "UTC" count as different. That is acceptable, because the cached text really is different.

The three object settings need more care: the map directories, the sonar defaults and the colour palette. They are compared with whatever equality their types define, which is probably reference equality, though that still has to be checked. If AppState builds a fresh object on each read, the flag is set even when the contents match, and the caller does one refresh too many. The opposite case is worse: if someone alters the cached object in place and AppState returns that same object, there is no earlier state left to compare with, and nothing is reported. GetBackgroundMapDirectories hands out the cached collection directly, so I state this limit there as well as on the flags type. Copying the collections in order to compare them entry by entry would go well beyond this need.

Precision stays out of the report. Initialise does not touch it, so a reload can never alter it, and a flag for it would always be clear. I extend its comment so that nobody looks for a missing member. The values that go straight to AppState are out for the same reason: there is no cached copy from which they could differ. The class comment gets a sentence on the result, since that is where a reader learns when Reload is needed.

Compatibility is simple. The settings view model calls Reload as a bare statement, and that compiles and behaves as before with the result ignored. The one form that would not survive a return value is passing Reload as a method group to a void delegate, so a quick search for that is worthwhile. The other call to Initialise, just above Reload, also drops the result, which is right, because before the first load there is nothing meaningful to compare with.

A test should pin down four things. Reloading with AppState untouched returns None for the plain values; changing one setting directly in AppState sets exactly its flag and the getter then shows the new value; changing two sets both flags and no others among the plain values. Finally, a precision set beforehand survives the reload. The object settings deserve their own case with a distinct instance, once it is clear how AppState hands them out. Walking through every flag in turn is worth the few extra lines, because a swapped pair of names is the mistake most likely to slip past a reader.

@@ -4,11 +4,13 @@
  * the cache, and setters update the cache and then persist through AppState. Serial ports, flags,
  * offsets, auto-connect and the help file location are not cached; each call goes straight to
  * AppState. Reload re-reads the cached values and is needed after AppState changes outside this
- * class, or the cache stays stale.
+ * class, or the cache stays stale. It returns ReloadChanges flags that tell which cached values
+ * differ from those held before the call.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using LorroZo;
 using eDistanceUnitsSetting = LorroZo.Core.Geo.Display.eDistanceUnitsSetting;
 using eGPSDisplaySetting = LorroZo.Core.Geo.Display.eGPSDisplaySetting;
@@ -21,6 +23,28 @@
 public static class SettingsStore
 {
 	/// <summary>
+	/// The cached settings that Reload found to be different. Several can be combined.
+	/// BackgroundMapDirectories, SonarViewerDefaults and DefaultPalettes are objects and are
+	/// compared with their own Equals, so a change made inside the same object is not reported.
+	/// </summary>
+	[Flags]
+	public enum ReloadChanges
+	{
+		None = 0,
+		TimeDisplaySetting = 1 << 0,
+		GPSDisplaySetting = 1 << 1,
+		DistanceUnitsSetting = 1 << 2,
+		DepthUnitsSetting = 1 << 3,
+		TimeZoneId = 1 << 4,
+		ShowBackgroundMap = 1 << 5,
+		BackgroundMapDirectories = 1 << 6,
+		PositionFormat = 1 << 7,
+		HeadingFormat = 1 << 8,
+		SonarViewerDefaults = 1 << 9,
+		DefaultPalettes = 1 << 10
+	}
+
+	/// <summary>
 	/// The sonar defaults and colour palette are held as session values and replaced as a whole by
 	/// their setters.
 	/// </summary>
@@ -44,7 +68,7 @@
 
 	/// <summary>
 	/// Precision lives only in memory. Initialise does not touch it, so Reload keeps the current
-	/// value, and SetPrecision does not persist it.
+	/// value and has no ReloadChanges flag for it, and SetPrecision does not persist it.
 	/// </summary>
 	private static int _precision;
 
@@ -65,27 +89,47 @@
 		Initialise();
 	}
 
-	public static void Reload()
-	{
-		Initialise();
-	}
-
-	/// <summary>
-	/// Each value is read from AppState independently, and each one overwrites its cached copy.
-	/// </summary>
-	private static void Initialise()
-	{
-		_timeDisplaySetting = AppState.GetTimeDisplaySetting();
-		_gpsDisplaySetting = AppState.GetGPSDisplaySetting();
-		_distanceUnitsSetting = AppState.GetDistanceUnitsSetting();
-		_depthUnitsSetting = AppState.GetDepthUnitsSetting();
-		_timeZoneId = AppState.GetTimeZone();
-		_showBackgroundMap = AppState.GetShowMap();
-		_backgroundMapDirectories = AppState.GetRecentMapDirectories();
-		_positionFormat = AppState.GetPositionFormat();
-		_headingFormat = AppState.GetHeadingFormat();
-		_sessionSonarSettings = AppState.GetSessionSonarSettings();
-		_sessionColourPalette = AppState.GetSessionColourPalette();
+	/// <summary>
+	/// Re-reads every cached value from AppState. The result names the settings whose value differs
+	/// from the one cached before the call, or is None when all are equal. settingChanged is not
+	/// raised; callers decide what to refresh.
+	/// </summary>
+	public static ReloadChanges Reload()
+	{
+		return Initialise();
+	}
+
+	/// <summary>
+	/// Each value is read from AppState independently, and each one overwrites its cached copy. The
+	/// flags of the values that differ from their old copy are returned.
+	/// </summary>
+	private static ReloadChanges Initialise()
+	{
+		ReloadChanges changes = ReloadChanges.None;
+		changes |= Refresh(ref _timeDisplaySetting, AppState.GetTimeDisplaySetting(), ReloadChanges.TimeDisplaySetting);
+		changes |= Refresh(ref _gpsDisplaySetting, AppState.GetGPSDisplaySetting(), ReloadChanges.GPSDisplaySetting);
+		changes |= Refresh(ref _distanceUnitsSetting, AppState.GetDistanceUnitsSetting(), ReloadChanges.DistanceUnitsSetting);
+		changes |= Refresh(ref _depthUnitsSetting, AppState.GetDepthUnitsSetting(), ReloadChanges.DepthUnitsSetting);
+		changes |= Refresh(ref _timeZoneId, AppState.GetTimeZone(), ReloadChanges.TimeZoneId);
+		changes |= Refresh(ref _showBackgroundMap, AppState.GetShowMap(), ReloadChanges.ShowBackgroundMap);
+		changes |= Refresh(ref _backgroundMapDirectories, AppState.GetRecentMapDirectories(), ReloadChanges.BackgroundMapDirectories);
+		changes |= Refresh(ref _positionFormat, AppState.GetPositionFormat(), ReloadChanges.PositionFormat);
+		changes |= Refresh(ref _headingFormat, AppState.GetHeadingFormat(), ReloadChanges.HeadingFormat);
+		changes |= Refresh(ref _sessionSonarSettings, AppState.GetSessionSonarSettings(), ReloadChanges.SonarViewerDefaults);
+		changes |= Refresh(ref _sessionColourPalette, AppState.GetSessionColourPalette(), ReloadChanges.DefaultPalettes);
+		return changes;
+	}
+
+	/// <summary>
+	/// Stores the current value and returns the given flag if it differs from the previous one,
+	/// otherwise None.
+	/// </summary>
+	private static ReloadChanges Refresh<T>(ref T cached, T current, ReloadChanges setting)
+	{
+		T previous = cached;
+		// Stored even when equal, so the cache always holds the object AppState handed back.
+		cached = current;
+		return EqualityComparer<T>.Default.Equals(previous, current) ? ReloadChanges.None : setting;
 	}
 
 	public static SonarViewerDefaults GetSonarViewerDefaults()
@@ -281,6 +325,10 @@
 		AppState.SetTimeZone(value);
 	}
 
+	/// <summary>
+	/// Returns the cached collection itself, not a copy. If it is altered in place and AppState
+	/// hands back the same object, Reload does not report a change.
+	/// </summary>
 	public static BackgroundMapDirectoryCollection GetBackgroundMapDirectories()
 	{
 		return _backgroundMapDirectories;
